Creating a natural-sort element from code starts from an empty object, and column, direction and text must each be filled in separately afterwards. Let callers supply these plain values when they create the element, leaving out any they lack, with existing creation unchanged.

The only public constructor takes no arguments and has an empty body, so a new NaturalSort carries no data. The header comment says what such an element consists of: column and direction string attributes plus text content. The attributes are exposed as lists, which suits reading but is heavy for the ordinary case of one plain column and one plain direction. I want that case to be a single expression.

I add a second constructor taking column, then optional direction and value, and keep the parameterless one exactly as it is. The typed conversion of a raw element probably depends on the latter, as do object initializers. I could go through the attribute lists, but that means building typed list entries just to store two strings. Writing to the underlying element with SetAttributeValue is shorter, and because the lists are built lazily, none exists yet during construction that could be out of step. I expect Untyped to supply an element on a fresh instance; that still has to be checked against the base class. For the text I reuse the TypedValue setter, so it gets the same treatment as a later assignment.

With the new constructor, the arguments "[City]", "ASC" and "x" give <natural-sort column="[City]" direction="ASC">x</natural-sort>. Passing only "[City]" gives an element with just the column attribute, since SetAttributeValue writes nothing for null and the text is skipped when value is null. Today the parameterless constructor is the only start, and neither call compiles. An empty string is not null, so it is written as given: an empty direction yields an empty attribute, not a missing one.

Code that passes instances around, such as the sort options removing a NaturalSort or the default sorts holding a list of them, needs no change. A test should pin down the three-argument result, the column-only result, that Column and Direction then each list one entry, and that the parameterless constructor still yields no attributes. The header comment should mention the new way in.

@@ -3,6 +3,7 @@
  * attributes and text content. The attribute lists are built lazily and reset by assigning null.
  * TypedValue converts the element text through the built-in xs:string datatype. No child elements
  * are declared, so the IXMetaData members return fixed values and the default content model.
+ * An element can be created empty, or with its plain attributes and text given up front.
  */
 using System;
 using System.Xml.Linq;
@@ -88,6 +89,23 @@
 		{
 		}
 
+		// Creates the element with plain column and direction attributes and text in one step.
+		// An argument that is null is left out of the element.
+		public NaturalSort(string column, string direction = null, string value = null)
+		{
+			// No attribute list is built yet, so writing to the element directly is safe here.
+			XElement untyped = Untyped;
+
+			// SetAttributeValue adds no attribute for a null value.
+			untyped.SetAttributeValue(XName.Get("column", ""), column);
+			untyped.SetAttributeValue(XName.Get("direction", ""), direction);
+
+			if (value is not null)
+			{
+				TypedValue = value;
+			}
+		}
+
 		public string TypedValue
 		{
 			get
